When the manager chosen in the approval dialog turns out not to have the required access, the whole verification step ends at once with Failure. The operator then has to start the operation again just to have a second manager approve it. A concrete verifier should be able to permit a limited number of approval attempts, showing the dialog again after a refused manager, optionally with a different caption. Cancelling or aborting still ends the step immediately, and the callback hears only the final outcome. Verifiers that do not ask for this must behave exactly as they do today.

The approval step is built around a single dialog. ShowManagerDialog constructs one ManagerConfirmationDialog, hooks its two events and starts it. In the DialogClosed handler, whatever GetVerificationResult returns goes straight into UpdateStateWithDialogResult and from there to the callback. Nothing between the result and the callback can decide that the question deserves to be asked again.

The opening comment says the result combines the dialog result with the chosen manager's access. So a manager who confirms the dialog but lacks the access presumably produces Failure, and that Failure is final. At a till this is an ordinary situation: the wrong person steps up, and the right one is standing beside them. Restarting the whole operation to let the second person confirm is the awkwardness I want to remove.

I make the number of attempts a setting of the verifier, next to the caption, with a value of one unless a subclass raises it. One attempt means the first dialog is also the last, which is the present behaviour. The setter is protected, because how many managers may be asked is a decision for the concrete verifier and not for whoever holds a reference to it. A value below one makes no sense, so it throws ArgumentOutOfRangeException.

The next question is which results deserve another dialog. Failure alone is not enough, since Failure can also stand for a cancelled dialog, and someone who cancels has given up. I therefore require both a Failure result and a DialogResult of OK. That test sits in a virtual method, CanAskAnotherManager, so a verifier with its own idea of a refusal can narrow it. It is consulted only while attempts remain, so a verifier with one attempt never reaches it.

A manager whose access could not be established probably also yields Failure with OK, and so leads to another dialog. I accept that. The limit bounds it, and from the operator's side the remedy is the same: let another manager try.

An operator who sees the same dialog come back with the same caption may think the first confirmation was lost. GetRetryCaption receives the closing arguments and the number of the coming attempt, and returns the normal caption by default. I do not invent a text in the base class, since captions already come from the subclass and are probably localised there. I also avoid having the subclass call SetCaption between attempts, because that would leave the changed caption in place for the next verification.

A simpler route would be to call ShowManagerDialog again from the handler. It has no place to keep the attempt count, though, and a counter field on the verifier would be shared if a second verification began before the first had finished. I prefer a small private object, ApprovalRun, created for each call of ShowManagerDialog. It holds the state, the callback, the limit and the current attempt. The limit is read once when the run starts, so changing the setting later does not affect a run already under way.

With more than one dialog in play, late events matter. The first dialog might raise DialogAborted while it is being torn down, after its refusal has already opened the second one. Without a check, that would report Aborted while a manager is still looking at the second dialog. Each handler therefore captures its own attempt number and acts only if that number is still the current one. With a single attempt the number is always current, so the check changes nothing there.

Exceptions need care too. If starting the second dialog throws, the exception rises inside the first dialog's event handler. If StartDialog returns before the dialog closes, nothing of ours is on the stack to catch it, and the callback would never run. AskAnotherManager catches it, logs it, and reports Failure with the state the run began with. I choose the original state over folding the earlier refusal because the subclass's update might be the very thing that threw.

That catch has a trap of its own. If StartDialog blocks until the dialog closes, the second dialog may deliver its outcome and StartDialog may still throw afterwards. The run remembers that an outcome has been reported, and in that case the catch only logs. It also retires the run, so a half-started dialog that raises an event later is ignored and cannot reach the callback a second time. Whether StartDialog blocks still has to be checked, but the design holds either way.

Take a verifier with one attempt, and let manager 17 confirm without having the access. Under the present lines GetVerificationResult gives Failure, UpdateStateWithDialogResult folds it, and the callback gets Failure. Under the new lines attempt 1 is current, no attempts are left because 1 is not below 1, and the same two calls follow with the same values.

Now let the limit be 3, with manager 17 refused and manager 42 authorised. Today there is no such limit and the callback receives Failure after 17. With the change, 1 is below 3 and the dialog result is OK, so a second dialog opens as attempt 2 and neither the fold nor the callback runs for 17. When 42 confirms, the result is Success, the state is folded once with 42's arguments, and the callback runs once. If the operator cancels the second dialog instead, CanAskAnotherManager says no and the step ends there with whatever result the cancel gives.

The contract of UpdateStateWithDialogResult shifts slightly for verifiers that opt in. Its comment promises a call for every result, and that is no longer so when a refusal leads to another dialog, so the comment has to say it. The constructor's comment gains the default of one attempt, and the one on OnDialogAborted notes that an abort ends the step even with attempts left. The signature of ShowManagerDialog stays as it is, since subclasses may call it directly.

Tests should pin the default first: one refused manager, one dialog, one Failure. With a higher limit they should cover refusal then approval, refusal on every attempt up to the limit, and cancel or abort on the second dialog, each with exactly one callback. A late abort from the first dialog and a failing start of the second are the two cases most worth having. Since the dialog is constructed directly here, such tests probably need a way to raise its events, which still has to be checked. Opening a dialog from within another one's closing event also deserves a try on a real terminal.

@@ -4,8 +4,10 @@
  * updates the state and the step reports Success. If it is, a manager confirmation dialog is shown
  * for the required function type and caption. When the dialog closes, GetVerificationResult turns
  * the dialog result and the chosen manager's access into Success, Failure or Aborted, and the
- * subclass folds that into the state before the callback receives it. Every callback call goes
- * through InvokeCallbackSafely.
+ * subclass folds that into the state before the callback receives it. A subclass may allow more
+ * than one approval attempt: a refused manager is then followed by another dialog, and only the
+ * result that ends the step is folded and reported. Every callback call goes through
+ * InvokeCallbackSafely.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,7 @@
 		private ManagerFunctionTypes functionType;
 		private string caption;
 		private ITerminalOps terminalOps;
+		private int maxApprovalAttempts = 1;
 
 		public ILogWriter GetLogWriter()
 		{
@@ -55,6 +58,25 @@
 		public void SetCaption( string value )
 		{
 			caption = value;
+		}
+
+		public int GetMaxApprovalAttempts()
+		{
+			return maxApprovalAttempts;
+		}
+
+		/// <summary>
+		/// Sets how many managers may be asked in one approval step. With 1, the default, the first
+		/// refusal ends the step. A step that is already running keeps the limit it started with.
+		/// </summary>
+		protected void SetMaxApprovalAttempts( int value )
+		{
+			if( value < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "value" );
+			}
+
+			maxApprovalAttempts = value;
 		}
 
 		protected ITerminalOps GetTerminalOps()
@@ -75,8 +97,9 @@
 		/// </summary>
 		protected abstract bool NeedsManagerApproval(TState state);
 		/// <summary>
-		/// Called from the DialogClosed handler for every result GetVerificationResult can give,
-		/// Failure and Aborted included. Its return value is the state the callback receives.
+		/// Called when a closed dialog ends the step, whatever GetVerificationResult gave, Failure
+		/// and Aborted included. Its return value is the state the callback receives. It is not
+		/// called for a refusal that is followed by another dialog.
 		/// </summary>
 		protected abstract TState UpdateStateWithDialogResult(VerificationResult result, ManagerConfirmationDialogClosedEventArgs args, TState state );
 		protected abstract TState UpdateStateWhenNotNeedingApproval(TState state);
@@ -87,7 +110,8 @@
 
 		/// <summary>
 		/// Both null checks run before any field is set. The caption is not set here and stays null
-		/// until a subclass calls SetCaption.
+		/// until a subclass calls SetCaption. Likewise there is a single approval attempt until a
+		/// subclass calls SetMaxApprovalAttempts.
 		/// </summary>
 		public AccessLevelVerifier(ManagerFunctionTypes managerFunctionType, ITerminalOps terminalOps, ILogWriter debout)
 		{
@@ -153,8 +177,28 @@
 		}
 
 		/// <summary>
+		/// Decides whether a closed dialog may be followed by another one. Only asked while
+		/// attempts are left. The default accepts a Failure from a dialog closed with OK, which is
+		/// a refused manager. A cancelled dialog ends the step.
+		/// </summary>
+		protected virtual bool CanAskAnotherManager( VerificationResult result, ManagerConfirmationDialogClosedEventArgs args )
+		{
+			return result == VerificationResult.Failure && args.DialogResult == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Caption for the dialog that follows a refused manager. The args are those of the refused
+		/// dialog, and nextAttempt is 2 for the second dialog. The default repeats the caption.
+		/// </summary>
+		protected virtual string GetRetryCaption( ManagerConfirmationDialogClosedEventArgs args, int nextAttempt )
+		{
+			return GetCaption();
+		}
+
+		/// <summary>
 		/// Reached from the dialog's DialogAborted event, which is separate from DialogClosed. This
-		/// path reports Aborted without calling UpdateStateWithDialogResult.
+		/// path reports Aborted without calling UpdateStateWithDialogResult, and it ends the step
+		/// even when approval attempts are left.
 		/// </summary>
 		protected virtual void OnDialogAborted( TState state, StateCallback<TState> callback )
 		{
@@ -166,27 +210,149 @@
 		{
 			GetLogWriter().WriteFunctionStart( "RunManagerConfirmationDialog", state, callback );
 		
-            ManagerConfirmationDialog dialog = new ManagerConfirmationDialog(GetTerminalOps(), GetLogWriter()) { RequiredAccessLevel = GetFunctionType(), Caption = GetCaption()};
-
-			// The handlers capture state and callback, so the dialog's outcome is delivered
-			// through these events rather than returned from this method.
+			ApprovalRun run = new ApprovalRun( state, callback, GetMaxApprovalAttempts() );
+			StartApprovalAttempt( run, GetCaption() );
+
+			GetLogWriter().WriteFunctionEnd("RunManagerConfirmationDialog");
+		}
+
+		private void StartApprovalAttempt( ApprovalRun run, string dialogCaption )
+		{
+			int attempt = run.BeginAttempt();
+
+            ManagerConfirmationDialog dialog = new ManagerConfirmationDialog(GetTerminalOps(), GetLogWriter()) { RequiredAccessLevel = GetFunctionType(), Caption = dialogCaption};
+
+			// The handlers capture the run and this dialog's attempt number, so the outcome is
+			// delivered through these events rather than returned from this method. Events from a
+			// dialog that another one has replaced are ignored.
 			dialog.DialogClosed += (sender, eventArgs)  => 
 			{
 				GetLogWriter().Write("ManagerConfirmationDialog.DialogClosed");
-				VerificationResult result = GetVerificationResult( eventArgs );
-				TState newState = UpdateStateWithDialogResult( result, eventArgs, state );
-				InvokeCallbackSafely( result, newState, callback );
+				if( run.IsCurrent( attempt ) )
+				{
+					HandleDialogClosed( run, eventArgs );
+				}
 			};
 
 			dialog.DialogAborted += (sender) =>
 			{
 				GetLogWriter().Write(LogSeverityLevel.Information, "RunManagerConfirmationDialog: Dialog Aborted");
-				OnDialogAborted(state, callback);
+				if( run.IsCurrent( attempt ) )
+				{
+					OnDialogAborted( run.GetState(), run.GetCallback() );
+					run.MarkReported();
+				}
 			};
 
 			dialog.StartDialog();
-
-			GetLogWriter().WriteFunctionEnd("RunManagerConfirmationDialog");
+		}
+
+		private void HandleDialogClosed( ApprovalRun run, ManagerConfirmationDialogClosedEventArgs args )
+		{
+			VerificationResult result = GetVerificationResult( args );
+
+			if( run.HasAttemptsLeft() && CanAskAnotherManager( result, args ) )
+			{
+				AskAnotherManager( run, args );
+				return;
+			}
+
+			TState newState = UpdateStateWithDialogResult( result, args, run.GetState() );
+			InvokeCallbackSafely( result, newState, run.GetCallback() );
+			run.MarkReported();
+		}
+
+		/// <summary>
+		/// Runs inside the refused dialog's DialogClosed event, where Verify's catch may no longer
+		/// be on the stack. An exception is therefore handled here the way Verify does it: logged,
+		/// and reported as Failure with the original state unless an outcome was already reported.
+		/// </summary>
+		private void AskAnotherManager( ApprovalRun run, ManagerConfirmationDialogClosedEventArgs args )
+		{
+			try
+			{
+				GetLogWriter().Write("Verify AskAnotherManager");
+				StartApprovalAttempt( run, GetRetryCaption( args, run.GetCurrentAttempt() + 1 ) );
+			}
+			catch (Exception ex)
+			{
+				GetLogWriter().WriteException("AccessLevelVerification.AskAnotherManager", ex, "AskAnotherManager", 175);
+				run.Retire();
+				if( !run.IsReported() )
+				{
+					InvokeCallbackSafely( VerificationResult.Failure, run.GetState(), run.GetCallback() );
+					run.MarkReported();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One approval step from its first dialog to its reported outcome. Kept apart from the
+		/// verifier so that two steps never share an attempt count.
+		/// </summary>
+		private sealed class ApprovalRun
+		{
+			private readonly TState state;
+			private readonly StateCallback<TState> callback;
+			private readonly int maxAttempts;
+			private int currentAttempt;
+			private bool reported;
+
+			public ApprovalRun( TState state, StateCallback<TState> callback, int maxAttempts )
+			{
+				this.state = state;
+				this.callback = callback;
+				this.maxAttempts = maxAttempts;
+			}
+
+			public TState GetState()
+			{
+				return state;
+			}
+
+			public StateCallback<TState> GetCallback()
+			{
+				return callback;
+			}
+
+			public int GetCurrentAttempt()
+			{
+				return currentAttempt;
+			}
+
+			public int BeginAttempt()
+			{
+				currentAttempt++;
+				return currentAttempt;
+			}
+
+			public bool IsCurrent( int attempt )
+			{
+				return attempt == currentAttempt;
+			}
+
+			public bool HasAttemptsLeft()
+			{
+				return currentAttempt < maxAttempts;
+			}
+
+			public bool IsReported()
+			{
+				return reported;
+			}
+
+			public void MarkReported()
+			{
+				reported = true;
+			}
+
+			/// <summary>
+			/// Attempts count from 1, so after this no dialog of the run is current any more.
+			/// </summary>
+			public void Retire()
+			{
+				currentAttempt = 0;
+			}
 		}
 
         /// <summary>
